When several cards win close together, the Bee bar's win effects run over each other. The bar can return to waiting for the next bingo after the last item has landed, and the same multiplier can be presented twice. A bingo whose card animation finishes before the bar has loaded never reaches the bar and is missing from the multiplier.

Every bingo animated on a card should reach the bar exactly once. Landings should come one after another, each with its own bar reaction and count. Card animations themselves should still start straight away, and nothing should play after the round module stops.

Each good bingo currently runs its own independent chain: the card animation plays, an item flies to the bar, and the multiplier is refreshed. Nothing orders these chains against each other once two cards win near the same moment. They meet on three shared things, namely the bar view, the fly animator and the two counters. That sharing is where the visible faults come from.

The first fault is in the waiting state. `ShowBeeWaitingAsync` increments `_winCardsCount`, and any win after the first awaits the stored `_beeWaitingTask` before calling `SetWaitingForNextBingoState`. That wait runs alongside the flight, so nothing ties its end to the landing. If the first transition is slow enough, the second item lands, its callback calls `SetBingoReceivedState`, and only then does the awaited task finish and put the bar back into waiting for another bingo, although nothing is in the air any more.

The second fault is in the count. `_collectedBingoCount` goes up when a flight lands, but the caller refreshes the multiplier only after `beeAnimationTask` has also completed. Take cards A and B whose items land at nearly the same time while the first transition is still running. A's landing makes the count 1 and B's makes it 2. Both chains then resume, both read 2, and x2 is presented twice, where A's chain should have presented nothing.

The third fault is a lost win. After the card animation, the present code returns when `_barView` is null. The subscription to good bingos is made before the bar load is awaited, so such a win really can come through early. Its card plays the effect, but no item flies and neither counter moves. If that win is followed by one more after the load, the second one lands with a count of 1 and no multiplier shows, although two cards have won.

All three share a root: the flight has no notion of its turn. So I want the flights to be a sequence and leave the card animations concurrent. When a card animation finishes, its start point goes into a queue, and a single loop takes points out one by one. The loop runs a whole flight, including the bar's waiting transition, then refreshes the multiplier, and only then takes the next point.

The tempting smaller repair is to keep flights concurrent and patch each symptom: capture the count at landing, and skip the next-bingo state if the item is already down. That leaves `OnFlyingStarted` and `OnFlyingEnded` being overwritten on the one animator while another flight may still be using it, and it does nothing for the early win. Serialising the entire chain, card animation included, would be simple too, but the second winning card would then sit still while the first one finishes, which is a worse experience than today's.

With flights in sequence, part of the existing bookkeeping has no job left. `_beeWaitingTask` exists so that later wins can wait for the first transition, but a flight now finishes only after awaiting its own transition, so the next one cannot start earlier. `_winCardsCount` separates the first win from later ones, and at the start of a flight `_collectedBingoCount` answers the same question: zero means nothing has landed yet. I drop both fields and let `ShowBeeWaitingAsync` return the task of the first transition, or a completed task for later wins.

Running A and B through the new lines: both card animations play together and both start points are queued. A flies with the count at 0, so the bar enters its first waiting state; A lands, the count becomes 1, and there is no multiplier. Then B flies with the count at 1, the bar goes to the next-bingo state as B sets off, B lands, the count becomes 2, and x2 is presented once. The received state of the last landing is no longer overwritten by a late waiting call.

For the early win, the loop declines to start while `_barItemModel` is null, and the point stays in the queue. `OnStart` runs the loop once more after `ShowBarAsync` returns, so anything queued during the load flies then. I test the model and not `_barView` because the model is the last thing set on a successful load, and `OnStop` already relies on it to mean there is a bar to remove. If the load is cancelled, the model remains null and the extra call does nothing. With one early win and one later win, the count now goes 1 and then 2.

Stopping needs its own care, since queued work could outlive the round. `OnStop` clears the queue right after unsubscribing. A card animation that ends later meets the `IsControllerDead` check before it can queue anything, and the loop makes the same check after each flight, before touching the multiplier. The flight in progress still receives `StopToken` as it does today.

The guard flag is reset in a `finally` block. If a flight throws, the exception still goes up to whoever awaited the loop, but the flag does not stay set and block the rest of the round. Any points left behind are picked up when the next card animation completes. I would not swallow the exception there, because today's code does not either. The flag is a plain bool, which assumes these continuations probably all resume on the game's main thread, just as the unsynchronised counters already do.

The start position is still read at the moment the card animation completes, only stored now. For a win that waits on the bar, the card might have moved by the time its item sets off, in which case the item starts from the old spot. I prefer that to holding the animation view and reading it later, when it may already have been disposed. The target is read from the bar as each flight begins, so a bar that shifts between two flights is followed. Whether the layout has settled immediately after the bar is added still has to be checked on screen.

The visible cost is time: several simultaneous wins now take the sum of their flights and not roughly the longest one. With the few cards a player probably holds that seems acceptable, and it gives each landing its own moment. `BeeModuleController` builds this controller from a `Parameters` object with the cards and the fast-mode flag, and none of that needs to change.

Tests should pin the order of calls on a fake bar and a fake animator whose tasks are completed by hand. Two overlapping wins must never have two flights open at once and must yield exactly one multiplier call, with 2. The next-bingo state must never follow the last received state. A win whose card animation ends before the bar loads must fly once after the load, and a stop with points still queued must start no further flight.

@@ -3,9 +3,10 @@
  * for each good bingo. OnInitialize registers a priority item. OnStart subscribes to the
  * good-bingo event, then loads the bar view and adds it to the layout. OnStop unsubscribes and, if
  * the bar was added, removes it and restores the rank top places. For each good bingo, when Bee
- * holds top priority, an animation plays on the matching card, an item flies from it to the bar,
- * and the bar's state and multiplier update. The win and collected counters are shared by
- * overlapping animations and are not reset here.
+ * holds top priority, an animation plays on the matching card and an item flies from it to the
+ * bar. Card animations may overlap, but flights run one at a time, in the order the card
+ * animations finish, and a flight that is due before the bar has loaded waits for it. Each landing
+ * updates the bar's state and multiplier. The collected counter is not reset here.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,18 @@
         /// </summary>
         private ObservablePriorityItem<GoodBingoAnimationPriority> _goodBingoAnimationPriorityItem;
         /// <summary>
-        /// Holds the "waiting" transition started by the first win. Later wins await it before
-        /// switching to the next-bingo state so the two transitions don't overlap. It starts
-        /// completed so it is always awaitable.
-        /// </summary>
-        private Task _beeWaitingTask = Task.CompletedTask;
-        /// <summary>
-        /// Incremented as each flight starts; it decides whether a win is the first or a later one.
-        /// </summary>
-        private int _winCardsCount;
-        /// <summary>
-        /// Incremented after each flight lands; it is shown as a multiplier once it exceeds 1.
+        /// World positions from which items still have to fly to the bar, in the order their card
+        /// animations finished. Filled even while the bar is loading; cleared in OnStop.
+        /// </summary>
+        private readonly Queue<Vector2D> _pendingFlights = new Queue<Vector2D>();
+        /// <summary>
+        /// True while PlayPendingFlightsAsync is working through the queue, so that only one flight
+        /// uses the shared animator and the bar at any time.
+        /// </summary>
+        private bool _isPlayingFlights;
+        /// <summary>
+        /// Incremented after each flight lands. Zero at the start of a flight means it is the first
+        /// one; the value is shown as a multiplier once it exceeds 1.
         /// </summary>
         private int _collectedBingoCount;
         private readonly IBingoRoomBoostHolder _fastModeBoostHolder;
@@ -113,11 +115,17 @@
             // when the load never finished.
             _bingoEventAggregator.Service.GoodBingoCalled.Subscribe(OnGoodBingoCalled);
             await ShowBarAsync();
+            // Bingos whose card animation finished during the load are still queued and fly now. If
+            // the load was cancelled, this does nothing.
+            await PlayPendingFlightsAsync();
         }
 
         protected override void OnStop()
         {
             _bingoEventAggregator.Service.GoodBingoCalled.Unsubscribe(OnGoodBingoCalled);
+            // Flights that have not started yet are dropped; the current one is cancelled through
+            // StopToken.
+            _pendingFlights.Clear();
             // _barItemModel is set only as the last step of ShowBarAsync, so null means the load
             // was cancelled or is still pending and there is nothing to remove.
             if (_barItemModel != null)
@@ -188,20 +196,50 @@
             // placeholder.
             cardView.BingoPlaceholder.AddChild(view);
             await ShowBingoViewAsync(view);
-            // Each await can span a stop, and a bingo can come before the bar has loaded, so both
-            // are checked before touching the bar.
-            if (IsControllerDead || _barView == null)
-            {
-                return;
-            }
-            // Both points are world positions: the start comes from the card animation's fly
-            // placeholder, and the target is read from the bar once, when the call is made.
-            await ShowBingoItemFlyAnimationAsync(view.StartFlyingItemWorldPosition, _barView.GetProgressTargetWorldPosition);
+            // The await can span a stop, and nothing may be queued after OnStop cleared the queue.
             if (IsControllerDead)
             {
                 return;
             }
-            ShowBingoCardsCount();
+            // The start is a world position taken from the card animation's fly placeholder. It is
+            // read now, because the flight itself may have to wait for its turn or for the bar.
+            _pendingFlights.Enqueue(view.StartFlyingItemWorldPosition);
+            await PlayPendingFlightsAsync();
+        }
+
+        /// <summary>
+        /// Plays the queued flights one after another. Returns at once when the queue is already
+        /// being played or when there is no bar to fly to; the queued positions are kept then.
+        /// </summary>
+        private async Task PlayPendingFlightsAsync()
+        {
+            // The running loop also takes positions queued while it awaits a flight, so a second
+            // loop is never needed. _barItemModel is non-null only while the bar is in the layout.
+            if (_isPlayingFlights || _barItemModel == null)
+            {
+                return;
+            }
+            _isPlayingFlights = true;
+            try
+            {
+                while (_pendingFlights.Count > 0)
+                {
+                    var from = _pendingFlights.Dequeue();
+                    // The target is a world position too, read from the bar anew for each flight.
+                    await ShowBingoItemFlyAnimationAsync(from, _barView.GetProgressTargetWorldPosition);
+                    if (IsControllerDead)
+                    {
+                        return;
+                    }
+                    // No other flight can land in between, so the count belongs to this landing.
+                    ShowBingoCardsCount();
+                }
+            }
+            finally
+            {
+                // Reset even if a flight throws, so that the next bingo can resume the queue.
+                _isPlayingFlights = false;
+            }
         }
 
         private Task ShowBingoViewAsync(IBeeBingoAnimationView view)
@@ -225,8 +263,9 @@
             var beeAnimationTask = ShowBeeWaitingAsync();
             using (var itemView = itemViewOperation.Result)
             {
-                // Callbacks are assigned on the shared animator before each flight. On landing,
-                // the bar switches to its win state.
+                // Callbacks are assigned on the shared animator before each flight. Flights of this
+                // controller never overlap, so they don't replace callbacks still in use. On
+                // landing, the bar switches to its win state.
                 _flyAnimator.OnFlyingStarted = new FuncAction(() => _soundPlayer.PlaySound("sound_fly"), true);
                 _flyAnimator.OnFlyingEnded = new FuncAction(() =>
                 {
@@ -237,31 +276,30 @@
                 var parameters = new ItemFlyAnimationParameters(from, to, _beeInfoProvider.Config.RoundItemFlyDurationMs);
                 await _flyAnimator.PlayFlyAnimationAsync(_layoutView.OverRoomPlaceholder, itemView, parameters, StopToken);
                 // Counted only after landing. For example, with two winning cards the first
-                // landing gives 1 and no multiplier, and the second gives 2, showing "x2".
+                // landing gives 1 and no multiplier, and the second gives 2, showing "x2" once.
                 _collectedBingoCount++;
             }
             // The item view is disposed when the using block ends, before the waiting transition
-            // is awaited.
+            // is awaited. The next flight starts only after this await, so the transition can't
+            // run into the state set for the next bingo.
             if (IsControllerAlive)
             {
                 await beeAnimationTask;
             }
         }
 
-        private async Task ShowBeeWaitingAsync()
-        {
-            // Pre-increment: the win that makes the count 1 starts the "waiting" transition and
-            // stores it. Wins 2, 3 and so on await that stored task, then set the next-bingo
-            // state.
-            if (++_winCardsCount == 1)
-            {
-                _beeWaitingTask = _barView.SetWaitingForBingoStateAsync();
-            }
-            else
-            {
-                await _beeWaitingTask;
-                _barView.SetWaitingForNextBingoState();
-            }
+        private Task ShowBeeWaitingAsync()
+        {
+            // Nothing has landed yet, so this is the first flight: it starts the "waiting"
+            // transition, which the caller awaits after the landing.
+            if (_collectedBingoCount == 0)
+            {
+                return _barView.SetWaitingForBingoStateAsync();
+            }
+            // Later flights switch to the next-bingo state at once; the first transition has
+            // finished by then.
+            _barView.SetWaitingForNextBingoState();
+            return Task.CompletedTask;
         }
 
         private void ShowBingoCardsCount()
